The service session tests hardly check trips. The only trip check is in the session edit test, and it looks at just two fields: the destination and the missing vehicle. If the purpose, one-way flag, miles or destination county were lost on save or load, every test would still pass. Nothing covers changing a trip that already exists, either.

Trips feed mileage and transport figures, so this gap matters. I want the full set of trip details checked after saving. I also want coverage for a trip that is added to a session and then edited, confirming the new values come back and the session's staff and client are unchanged.

Today the trip appears in one place. The session edit test builds a `Trip` with `PurposeID = 1`, `Destination = "Court house"`, `OneWay = true`, `MilesOneWay = 12.5` and `DestinationCountyID = 2`, then saves and reloads the session. It asserts `loaded.IsTrip`, the destination string and a null `VehicleID`. The other four fields go unchecked, so the test cannot catch a trip that comes back with the wrong purpose, direction, miles or county.

Take the edit test's own values as an example. Suppose the reload returned `MilesOneWay` as 0 and `OneWay` as false. The current assertions would still pass, because they only compare "Court house" and check the vehicle is null. With field-by-field checks, the same reload fails on `OneWay` (expected true), and once that is fixed, on `MilesOneWay` (expected 12.5, actual 0). The failure names the field that was lost.

I want a single way to compare two trips. It will be used in at least two places: the existing edit test and a new test that edits a trip. A small private static helper in the same region as `NewSession` fits the file. It asserts the loaded trip is not null, then compares `PurposeID`, `Destination`, `OneWay`, `MilesOneWay`, `DestinationCountyID` and `VehicleID` one at a time.

I prefer separate `Assert.Equal` calls over comparing trip objects as a whole. Whole-object equality would depend on how `Trip` defines equality, which probably defaults to reference equality. Even with value equality, a failure would not say which field differs. The helper uses the generic `Assert.Equal`, so whatever the field types are, it compares what the server returned against what was sent.

In the edit test, the trip sent is `session.Trip`. That object was assigned before the save and left unchanged, so it can act as the expected value directly. I keep the explicit `Assert.Null(loaded.Trip.VehicleID)` with its comment. The helper compares `VehicleID` against the sent value, which is unset and probably null. The separate null assertion still states the intended fact clearly, and it still holds.

The second gap is editing. Every trip check today adds a trip to a session that had none. No test changes a trip that already exists. I'll add a test that builds one participant, one staff member and one service, and saves a session through `NewSession` with no program (-1), the same way the edit test does. It then sets `IsTrip` and adds a round trip: `PurposeID` 1, destination "Clinic " plus the tag, `OneWay` false, 7.5 miles, county 1. I reuse purpose 1 and county 1, and the other values are ones the file already sends, so the test does not depend on lookup rows beyond those the existing tests use.

After saving, the test reloads the session, asserts `IsTrip`, and compares the trip with the helper. It then edits the trip on the loaded object: destination becomes "Shelter " plus the tag, `OneWay` becomes true, and `MilesOneWay` becomes 3.25. It saves the loaded session back. The referral, note and intervention tests already save objects returned from the `Get` calls as updates, so saving a loaded session follows established practice. On reload, the helper compares the edited trip with the loaded trip that was sent.

Edge cases matter here. If the server treated the second save as a new trip and kept the first one, the reload could return either trip. Comparing against the edited values catches the case where the old trip wins, such as a reload showing "Clinic" with 7.5 miles and `OneWay` false. Flipping `OneWay` from false to true also tests that the boolean updates, not just gets set once. I don't assert anything about trip identifiers, because the file shows no such field.

Saving a session replaces its staff and client lists, as the existing edit test shows. So the new test also checks that the trip-only edit leaves the single staff member and the single client in place. `StaffID` should equal the one staff ID, and there should be exactly one `ClientSessions` entry, with the participant's ID. That guards against the trip save disturbing the rest of the session.

Naming follows the file's conventions. Names come from `Unique` and the tag, because the fixture's database is shared with the other test classes. The session date is in 2031, away from the other tests' dates, although lookups filter by ID anyway. No existing assertion is removed or loosened. The edit test keeps its destination meaning through the helper and its explicit null-vehicle check, and it gains the four fields that were missing.

@@ -90,6 +90,19 @@
             session.SessionID = saved.ID;
             session.IsNew = false;
             return session;
+        }
+
+        private static void AssertTrip(Trip expected, Trip actual)
+        {
+            // Compares field by field so that a failure names the trip field that did not come
+            // back as sent.
+            Assert.NotNull(actual);
+            Assert.Equal(expected.PurposeID, actual.PurposeID);
+            Assert.Equal(expected.Destination, actual.Destination);
+            Assert.Equal(expected.OneWay, actual.OneWay);
+            Assert.Equal(expected.MilesOneWay, actual.MilesOneWay);
+            Assert.Equal(expected.DestinationCountyID, actual.DestinationCountyID);
+            Assert.Equal(expected.VehicleID, actual.VehicleID);
         }
 
         [Fact]
@@ -255,7 +268,8 @@
             Assert.Equal(second, Assert.Single(loaded.ClientSessions).ClientID);
             Assert.False(loaded.HasGoods);
             Assert.True(loaded.IsTrip);
-            Assert.Equal("Court house", loaded.Trip.Destination);
+            // Every trip field comes back as sent, not only the destination.
+            AssertTrip(session.Trip, loaded.Trip);
             // The trip is saved without a vehicle, and VehicleID comes back null.
             Assert.Null(loaded.Trip.VehicleID);
             Assert.Empty(Rows(service.Client.GetClientServiceSessions(first, ClientType.Participant, service.ConnectString), "SessionID", session.SessionID));
@@ -263,6 +277,36 @@
 
             // An unknown ID answers null, not an exception.
             Assert.Null(service.Client.GetServiceSession(int.MaxValue, service.ConnectString));
+        }
+
+        [Fact]
+        public void ServiceSessionTripIsEditedWithTheSession()
+        {
+            string tag = Unique("Trip");
+            int client = NewParticipant("Todd " + tag);
+            int staff = NewStaff("Upton " + tag);
+            int serviceID = NewService(Unique("Transport"));
+            ServiceSession session = NewSession(new DateTime(2031, 6, 8, 8, 0, 0), serviceID, -1, new[] { staff }, new ClientSession(client, 0, ClientType.Participant));
+
+            // A round trip is added to a session that was saved without one.
+            session.IsTrip = true;
+            session.Trip = new Trip(session.SessionID) { PurposeID = 1, Destination = "Clinic " + tag, OneWay = false, MilesOneWay = 7.5, DestinationCountyID = 1 };
+            Assert.True(service.Client.SaveServiceSession(session, service.Arg).OK);
+            ServiceSession loaded = service.Client.GetServiceSession(session.SessionID, service.ConnectString);
+            Assert.True(loaded.IsTrip);
+            AssertTrip(session.Trip, loaded.Trip);
+
+            // Editing the trip on the loaded session and saving it brings back the new
+            // destination, direction and miles, and the session keeps its staff and client.
+            loaded.Trip.Destination = "Shelter " + tag;
+            loaded.Trip.OneWay = true;
+            loaded.Trip.MilesOneWay = 3.25;
+            Assert.True(service.Client.SaveServiceSession(loaded, service.Arg).OK);
+            ServiceSession edited = service.Client.GetServiceSession(session.SessionID, service.ConnectString);
+            Assert.True(edited.IsTrip);
+            AssertTrip(loaded.Trip, edited.Trip);
+            Assert.Equal(new[] { staff }, edited.StaffID);
+            Assert.Equal(client, Assert.Single(edited.ClientSessions).ClientID);
         }
 
         [Fact]
